A packet channel request that has fewer than eight bits left after the base decode is still reported as the 8-bit form, so a truncated frame claims contents it cannot hold. Such a message should report a bit length of 0, the value it already has before decoding, so that neither form is decoded from it. Messages with eight or more bits left must keep their present result.

DecodeMessage runs the base decode and then judges the form from cursor.BitsLeft. Eleven or more bits give 11, and everything else falls through to an unconditional assignment of 8. The comment above the test says so openly: even fewer than eight bits is taken as the 8-bit form. The cause is that the method asks only whether the longer form fits and never whether the shorter one does, so 8 serves both as a real answer and as the leftover case.

That matters because the property drives what happens next. PacketChannelRequest11Or8Bit derives from this class and calls this DecodeMessage from its own override, and the comment on the property says the subclass switch decodes neither form while the value is 0. With five bits left, the present code sets 8 and steers that switch into the 8-bit contents. Reading them probably either runs off the end of the frame or yields fields built from missing bits; which of the two depends on the cursor and still has to be checked. Either way the reported length is wrong.

I want to use 0 for the too-short case instead of throwing. Zero already means that no form is known, and the subclass already copes with it according to that comment, so no new state has to be taught to anyone. An exception would turn a short frame into a decode failure for code that today gets a message object back, which is a larger change than the problem calls for. It is also worth assigning 0 explicitly instead of just skipping the assignment: if the same instance were ever decoded twice, a skipped assignment would leave the earlier 8 or 11 in place for a frame that supports neither.

The boundaries need care. With 11 bits left the result is 11 before and after, and 20 bits also still give 11. With 8, 9 or 10 bits left the result stays 8, since the shorter form fits and the longer one does not. With 7 bits the present code gives 8 and the new code gives 0, and an empty remainder goes from 8 to 0 in the same way. The count is still taken after the base decode, so whatever the base class consumes remains excluded.

The comment on the property has to change too, because it says DecodeMessage only ever sets 8 or 11 and ties 0 to the time before decoding. Anyone reading the value should learn that 0 can also be the outcome of a decode, so I would state that in the public documentation as well. A test should pin the length for 0, 7, 8, 10 and 11 remaining bits, and check that a seven-bit remainder leaves both contents forms undecoded in the subclass.

@@ -26,10 +26,14 @@
         /// Determines the bit length of the channel request message data. 
         /// A Channel Request message can be either an 11-bit or 8-bit packet.        
         /// </summary>
+        /// <value>
+        /// 11 or 8 once a message of that form has been decoded; 0 before decoding, and also
+        /// after decoding a message that is too short to hold either form.
+        /// </value>
         public uint ChannelRequestBitLength
         {
-            // Only DecodeMessage sets this, to 8 or 11. Before decoding it stays 0, and the
-            // subclass switch then decodes neither contents form.
+            // Only DecodeMessage sets this, to 11, 8 or 0. While it is 0, before decoding or for
+            // a truncated message, the subclass switch decodes neither contents form.
             get;
             private set;
         }
@@ -98,15 +102,21 @@
             base.DecodeMessage(frame, cursor, context);
 
             // The length is judged only from the bits left after the base decode. Eleven or more
-            // means the 11-bit form; anything shorter, even fewer than eight bits, is taken as the
-            // 8-bit form.
+            // means the 11-bit form; eight to ten means the 8-bit form.
             if (cursor.BitsLeft >= 11)
             {
                 this.ChannelRequestBitLength = 11U;
-                return;
             }
-
-            this.ChannelRequestBitLength = 8U;
+            else if (cursor.BitsLeft >= 8)
+            {
+                this.ChannelRequestBitLength = 8U;
+            }
+            else
+            {
+                // Too few bits for either form. Set 0 explicitly so that a length from an earlier
+                // decode of this instance cannot survive.
+                this.ChannelRequestBitLength = 0U;
+            }
         }
 
         /// <summary>
